Saving through the neutral localizer does not mirror loading. When an object has no text in the current language, the base-language text is shown instead. An edit to that text is then stored in the neutral record, and the base-language text covers it again on the next load, so the user's change seems lost. Separately, a language entry with missing texts is filled with copies of the neutral text on save, so later neutral changes never show there. Edits should be stored where the shown text came from, neutral text should stay neutral, and missing translations should stay missing until someone edits them.

Loading and saving in this class are meant to be inverse operations, and they are not. FinalizeLoad picks a per-language row, preferring CurrentLcid and falling back to BaseLcid, and lays its content over the base row. PrepareUpdate looks only for a child row whose LCID equals CurrentLcid. Whenever the fallback is what the user sees, the save has no counterpart for it.

The first consequence is easy to trace. Suppose the neutral name is "Desk", the BaseLcid row says "Table", and there is no row for the current language. The base row shows "Table" and the user changes it to "Big table". Under the present lines the loop over CurrentLcid rows finds nothing, so neither the move into a language row nor the restore of the neutral content happens. The base row goes into the save holding "Big table", and "Desk" is gone from it. FinalizeUpdate then calls FinalizeLoad, which finds the BaseLcid row still saying "Table" and copies it over the base row. The user sees the old text again.

It is also harmful when the text is not touched at all. If only some non-text column of that object is edited, the base row is modified and still carries "Table", so the neutral "Desk" is replaced by the base-language text without anyone asking for it.

The second consequence concerns rows that do exist. The load uses MoveLocalizableContentFromRowToRowIgnoreNull, so a null in the language row leaves the neutral text visible. The save moves the base content into that row with MoveLocalizableContentFromRowToRow and keeps no record of which values were null. Take a current-language row with name "Tisch" and an empty description, over a neutral description of "Four legs". After a save the row's description is "Four legs" as well. From then on it counts as a translation, and a later correction of the neutral description never reaches that language.

Both faults have the same cause, which is that the save does not know what the load did. So I want one place that decides which row is displayed, used by both directions. FindDisplayedRow holds the existing preference order, and FinalizeLoad calls it instead of spelling out the two lookups. The load result stays the same, which matters because SpecificLocalizer derives from this class and calls FinalizeLoad from its own FinalizeUpdate. It overrides PrepareUpdate, so the new save rules reach it only if it calls the base method, which still has to be checked.

One alternative is to create a new row for the current language whenever the fallback is shown. I reject it because this class describes localization as deactivated, and inventing language rows during a save goes against that. It would also need a stored key and owner for the new row, and would change how many rows an object has. Writing back to the row that supplied the text needs no new data and makes the edit visible after the reload.

Another alternative is to remember the displayed row in a field during the load. That only works if the same localizer instance handles both load and save, and LocalizerFabric returns a new NeutralLocalizer, so I do not want to rest on that. Repeating the choice from the data is safer, provided the cases where the data has changed in between are handled.

There are three such cases, and FindWriteBackRow covers them. If the choice turns out to be the neutral row itself, because the current language is the neutral one, there is nothing to write back and the base row already holds the right content. Today that case copies the base content into the neutral row and back again, so the outcome is the same. The check also keeps the later comparison from comparing a row with itself.

If there is no neutral row, nothing has been laid over the base row, so its content does not come from the fallback and must not be pushed there. A row for the current language is still written in that situation, as it is now. The third case is a translation for the current language that is deleted between load and save. The base row then still shows the deleted language's text, and falling back would put that text into the base-language row. I look for a deleted child through DataRowVersion.Original and, if there is one, leave the base row as the present code does.

For the missing translations I need to know which columns of the target row are null before the move. After the move, a column from that set is set back to null if its value equals the one in the neutral row. Both rows belong to the same table, so I can compare column by column without knowing how the base table's columns map to it. In the example the description is null before, "Four legs" after the move, equal to the neutral value, and so becomes null again. If the user changes it to "Vier Beine", it differs and stays.

This has one deliberate limit. A user who types exactly the neutral text into an empty translation gets no stored translation, because that cannot be told apart from not editing. What is displayed is identical, so I accept it. Columns that already have a value are outside the set, so a translation that happens to match the neutral text is kept. Values whose Equals compares references, such as byte arrays, may not be recognised as equal, and then they are stored as they are today.

Writing to the fallback row also brings a risk of needless updates, since PrepareUpdate visits unchanged base rows too. If a base row is Unchanged, no text in it has been edited, so I skip the push for a fallback row. The neutral content is still copied back into the base row in that case, because the following FinalizeLoad starts from whatever the base row holds. For rows in the current language the push stays unconditional.

With these rules the first example ends as it should. The BaseLcid row receives "Big table", the base row gets "Desk" back, and the reload shows "Big table". Restoring relies on MoveLocalizableContentFromRowToRowKeepChanges, which according to the comment beside it keeps the base row's pending changes, so a changed non-text column should still be saved.

Tests should pin the round trip rather than the helpers. I would cover the edited fallback text, a non-text edit with the fallback shown, and an unchanged object whose base-language row must stay Unchanged. For nulls I would cover a null that survives a save and a null that is replaced by a real edit. A deleted current-language row should leave the base-language row alone, and a save without a preceding FinalizeLoad should still fill an existing current-language row completely.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using SequentialGuid;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Moves data between tables in respect of the current LCID assigned to the <see cref="SPSDataEngine"/>.<br/>
-    /// Localization aspects are deactivated.
+    /// Localization aspects are deactivated.<br/>
+    /// Edited content is written back to the per-language row it was loaded from.
     /// </summary>
     public class NeutralLocalizer : EmptyLocalizer
     {
@@ -24,8 +26,9 @@
         /// </summary>
         public override void PrepareUpdate()
         {
-            // Only rows with the current LCID are pushed into per-language rows here. Added base
-            // rows are skipped entirely, so new objects keep their content in the base row only.
+            // Mirrors FinalizeLoad: the content goes back into the per-language row it was read
+            // from, and no per-language rows are created here. Added base rows are skipped
+            // entirely, so new objects keep their content in the base row only.
             foreach (var baseRow in BaseTable.Rows.Cast<DataRow>())
             {
                 // Deleted rows expose their values only through the Original version, so the child
@@ -53,13 +56,15 @@
                 // is null if FinalizeLoad has not run for this base row.
                 var neutralRow = baseRow.GetChildRows(DataDefinition.Name + ".CIValues").FirstOrDefault(r => r["LCID"].Equals(NeutralLcid));
 
-                // At most one row is processed because of the break. Duplicate rows with the
-                // current LCID after the first are left untouched.
-                foreach (var row in baseRow.GetChildRows(DataDefinition.Name + ".CIValues").Where(r => r["LCID"].Equals(CurrentLcid)))
-                {
-                    // The edited base content goes into the row for the current language first.
+                // At most one row is processed. Duplicate rows with the same LCID after the first
+                // are left untouched.
+                var writeBackRow = FindWriteBackRow(baseRow, neutralRow);
+
+                if (writeBackRow != null)
+                {
+                    // The edited base content goes into the per-language row first.
                     // Only then is the neutral content copied back into the base row.
-                    MoveLocalizableContentFromRowToRow(baseRow, row);
+                    WriteBackDisplayedContent(baseRow, writeBackRow, neutralRow);
 
                     if (neutralRow != null)
                     {
@@ -68,8 +73,6 @@
                         // kept.
                         MoveLocalizableContentFromRowToRowKeepChanges(neutralRow, baseRow);
                     }
-
-                    break;
                 }
 
                 // Don't delete it earlier, because rowChangedDeleted would be raised and the complete row will be deleted.
@@ -114,9 +117,8 @@
                 neutralRow.AcceptChanges();
 
                 // Prefers the current language and falls back to BaseLcid. If neither exists, the
-                // base row keeps its own content.
-                var customValueDataRow = baseRow.GetChildRows(DataDefinition.Name + ".CIValues").FirstOrDefault(r => r["LCID"].Equals(CurrentLcid)) ??
-                                        baseRow.GetChildRows(DataDefinition.Name + ".CIValues").FirstOrDefault(r => r["LCID"].Equals(BaseLcid));
+                // base row keeps its own content. PrepareUpdate repeats this choice.
+                var customValueDataRow = FindDisplayedRow(baseRow);
 
                 if (customValueDataRow != null)
                 {
@@ -124,7 +126,8 @@
                     // would turn Unchanged into Modified.
                     var rowState = baseRow.RowState;
                     // Null values in the language row do not overwrite base content, so missing
-                    // translations show the base text.
+                    // translations show the base text. PrepareUpdate keeps them null until the
+                    // text is edited.
                     MoveLocalizableContentFromRowToRowIgnoreNull(customValueDataRow, baseRow);
                     if (rowState == DataRowState.Unchanged)
                     {
@@ -144,5 +147,81 @@
             // Needed for UpdateAddresses to proper work. Do not remove this call.
             FinalizeLoad();
         }
+
+        /// <summary>
+        /// Finds the per-language row whose content is displayed in the base row.
+        /// </summary>
+        /// <param name="baseRow">The base row.</param>
+        /// <returns>The row for the current LCID, else the row for the base LCID, else <c>null</c>.</returns>
+        private DataRow FindDisplayedRow(DataRow baseRow)
+        {
+            var localizedRows = baseRow.GetChildRows(DataDefinition.Name + ".CIValues");
+
+            return localizedRows.FirstOrDefault(r => r["LCID"].Equals(CurrentLcid)) ??
+                   localizedRows.FirstOrDefault(r => r["LCID"].Equals(BaseLcid));
+        }
+
+        /// <summary>
+        /// Finds the per-language row that takes the content of the base row on update.
+        /// </summary>
+        /// <param name="baseRow">The base row.</param>
+        /// <param name="neutralRow">The in-memory row with the neutral content, or <c>null</c>.</param>
+        /// <returns>The row to write to, or <c>null</c> if the content stays in the base row.</returns>
+        private DataRow FindWriteBackRow(DataRow baseRow, DataRow neutralRow)
+        {
+            var displayedRow = FindDisplayedRow(baseRow);
+
+            // If the neutral row itself is displayed, the base row already holds the right content.
+            if (displayedRow == null || displayedRow == neutralRow)
+            {
+                return null;
+            }
+
+            if (displayedRow["LCID"].Equals(CurrentLcid))
+            {
+                return displayedRow;
+            }
+
+            // The base row does not show the fallback content if nothing was loaded into it, or if
+            // the row for the current language was displayed and has been deleted since.
+            var currentRowDeleted = baseRow.GetChildRows(DataDefinition.Name + ".CIValues", DataRowVersion.Original)
+                .Any(r => r.RowState == DataRowState.Deleted && r["LCID", DataRowVersion.Original].Equals(CurrentLcid));
+
+            return neutralRow == null || currentRowDeleted ? null : displayedRow;
+        }
+
+        /// <summary>
+        /// Writes the content of the base row to a per-language row and keeps missing translations missing.
+        /// </summary>
+        /// <param name="baseRow">The base row.</param>
+        /// <param name="targetRow">The per-language row to write to.</param>
+        /// <param name="neutralRow">The in-memory row with the neutral content, or <c>null</c>.</param>
+        private void WriteBackDisplayedContent(DataRow baseRow, DataRow targetRow, DataRow neutralRow)
+        {
+            // Without an edit there is no reason to touch the row of another language.
+            if (baseRow.RowState == DataRowState.Unchanged && !targetRow["LCID"].Equals(CurrentLcid))
+            {
+                return;
+            }
+
+            // Has to be evaluated before the move, because the move fills these columns.
+            var untranslatedColumns = targetRow.Table.Columns.Cast<DataColumn>().Where(c => targetRow.IsNull(c)).ToList();
+
+            MoveLocalizableContentFromRowToRow(baseRow, targetRow);
+
+            if (neutralRow == null)
+            {
+                return;
+            }
+
+            // A value that still equals the neutral text was only displayed, not translated.
+            foreach (var column in untranslatedColumns)
+            {
+                if (!targetRow.IsNull(column) && targetRow[column].Equals(neutralRow[column]))
+                {
+                    targetRow[column] = DBNull.Value;
+                }
+            }
+        }
     }
 }
